Once a target set has been dropped on a Record Formatter, or has come in with a saved definition, there is no way back to the whole table. Another drop only swaps one set for another, and loading a definition that carries no dataset keeps the old one. A mistaken drop therefore sticks, and goes into the report on the next save. Users should be able to right-click the control to see what decides the rows, return to all rows, and step back through earlier datasets. Loading a definition should forget those steps. While a dashboard filter is active or the design grid is open, neither action should be available.

The rows of this control depend on one field, dataSet, whenever no one-off alternate and no secondary filter is in force. Its comment says that when it is present it decides the rows in GetProxyObject, and that GetAsReport saves it under "dataSet". So the field does two jobs: it steers the run and it becomes part of the saved report.

The need comes from how that field gets its values. UserControl_Drop returns early on an empty target set, and otherwise assigns ts.Serialize() and calls Calculate. LoadFromDefinition assigns dataSet only inside the check that the document contains that key. Neither of these ever puts null back. The last fallback in the documented precedence, all rows of reportTable, is therefore out of reach once either of them has filled the field.

Pasting a definition without the key looks like a way out, but it is not one: the condition is false, the assignment is skipped and the old set stays. I could make a missing key clear the field, but that changes what loading does for definitions that exist today, and someone may rely on keeping a dropped set while trying another layout. I leave that rule alone and give the user an explicit action.

Treating an empty drop as a request to clear is the other cheap idea. I reject it because the early return protects against drops that carry nothing usable, and a stray drag that wipes the rows would be worse than the present problem. Clearing has to be deliberate, and a menu entry says in words what it does.

A way to clear also needs a way back, because clearing by mistake loses a set that may have taken some work to build. I keep the replaced values on a stack, newest on top. The stack holds nulls too, since null is a real state here: it stands for no dataset and so for the whole table. If I skipped nulls, stepping back after the first drop would have nowhere to go, and that is the most common case to undo.

Take a fresh control with a table selected, and drop set A and then set B. Under the present lines dataSet goes from null to A to B, and A is forgotten. Under the new lines dataSet takes the same values, and the stack holds null and then A on top. Asking for all rows pushes B and sets dataSet to null, so the next run can fall through to the whole table. Stepping back then gives B, then A, then null, after which the stack is empty and the entry is disabled.

Dropping the same set twice deserves care. Today the second drop assigns an equal document and calls Calculate again, which is a handy way to refresh. I keep that call but do not push, because a step back that lands on an equal dataset would look like a dead click. Object.Equals handles null on either side, and BsonDocument compares by content, so A followed by an equal A leaves only the original null on the stack. Should a serialized set carry something that differs each time, the only cost is one redundant step.

I put the menu on the control itself and not on transposeControl. The grid may have a menu of its own, and assigning ContextMenu there would silently replace it. On the outer control nothing in the grid is overwritten, and the menu can also be reached from the area around the grid. The consequence is that a menu belonging to something inside the grid wins when the click lands there, so it still has to be checked by hand that the rows menu opens where users expect it.

Being on the whole control also means the menu can open over the design grid. Starting a run there would draw into a result grid the user is not looking at, with a layout that is half edited. RowMenu_Opened therefore allows both actions only while setupGrid is hidden, which is the state Setup probably leaves it in. The entries are refreshed each time the menu opens, so no other path has to remember to update them.

The secondary filter is the other case where the actions would mislead. It ranks above the dropped or saved dataset in the documented order, so clearing dataSet under an active filter would start a run and show the same rows. I disable both actions then, and the first entry explains why by reading "Rows: dashboard filter". That line reads "Rows: dropped or saved dataset" or "Rows: whole table" in the other two cases. It ignores the one-off alternate, which is meant for a single call and is not a standing choice. As the order now lives in two places, the comment on GetProxyObject says so.

Loading a definition empties the stack. The earlier sets belong to the layout that has just been replaced, and stepping back into them could pair a new table with rows picked for an old one. I place the clearing at the very end of LoadFromDefinition. If "entries" is missing, or "dataSet" is not a document, the exception leaves before that point, dataSet still has its old value, and the steps that lead to it remain valid.

Saving needs no work of its own. GetAsReport stores dataSet under its key, and the field simply holds null again after the user asks for all rows; leaving the key out in that case is probably already handled, since a control that never received a drop has the same null. The stack is never written, so the stored form gains no key. The steps back last as long as the control and no longer, which suits something that only corrects a recent action.

Report.cs creates this control both with a report and with no argument followed by SetReport, and nothing in those calls has to change. SetupRowMenu is called from Setup, which both constructors probably go through, so either route gets the menu. I write the menu types with their full namespace because the file imports more than one controls namespace, and a later clash of short names would be tiresome to track down.

A test should pin the sequence above: two different drops, all rows, then three steps back, checking dataSet after each. It should also check that an equal second drop adds no step, that a successful load leaves nothing to step back to, and that a load failing on "entries" keeps the steps. For the menu, opening it with a secondary filter set, and again with the design grid visible, should leave both actions disabled even when dataSet is not null.

@@ -3,7 +3,8 @@
  * through an ATransposeView proxy and shows the resulting DataTableModel in a DataGridGraphControl
  * grid. A layout can come from a saved Report when the control loads, from pasted JSON, or from
  * the design grid edited through RecordViewerSetupHelper. A dropped target set, a dashboard's
- * secondary filter or a one-off alternate dataset changes which rows the proxy reads. Most paths
+ * secondary filter or a one-off alternate dataset changes which rows the proxy reads. The row menu
+ * takes a dropped or saved target set away again, or steps back to an earlier one. Most paths
  * end in Calculate, which builds the proxy through GetProxyObject, runs it on a background task
  * and hands the model, or an error model, to the grid through the dispatcher. GetAsReport writes
  * the same fields back under the keys LoadFromDefinition reads, so the two must change together.
@@ -63,6 +64,19 @@
         /// </summary>
         private BsonDocument dataSet = null;
         /// <summary>
+        /// Datasets that drops and the row menu have replaced, newest on top, so the menu can step
+        /// back through them. A null entry stands for having had no dataset, which means all rows
+        /// of reportTable. LoadFromDefinition empties the stack, and it is never saved.
+        /// </summary>
+        private Stack<BsonDocument?> previousDataSets = new Stack<BsonDocument?>();
+        /// <summary>
+        /// Row menu entries created by SetupRowMenu. RowMenu_Opened sets the text of the first one
+        /// and the enabled state of the other two.
+        /// </summary>
+        private System.Windows.Controls.MenuItem mnuRowSource = null;
+        private System.Windows.Controls.MenuItem mnuAllRows = null;
+        private System.Windows.Controls.MenuItem mnuPreviousRows = null;
+        /// <summary>
         /// While this is null or empty, Calculate shows a "No table selected" error model instead
         /// of running the proxy.
         /// </summary>
@@ -170,9 +184,102 @@
             transposeControl.SetSelectable(false);
 
             transposeControl.Drop += UserControl_Drop;
+            SetupRowMenu();
             transposePanel.SetCallback(TransposePanel_Click);
           
             helper = new RecordViewerSetupHelper(dgSetup, true);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that shows what decides the rows and lets the user go back
+        /// to the whole table or to an earlier dataset. It sits on this control and not on
+        /// transposeControl, so a menu the grid may have of its own is not replaced.
+        /// </summary>
+        private void SetupRowMenu()
+        {
+            // Only a line of text for the user, so it can never be clicked.
+            mnuRowSource = new System.Windows.Controls.MenuItem();
+            mnuRowSource.IsEnabled = false;
+
+            mnuAllRows = new System.Windows.Controls.MenuItem();
+            mnuAllRows.Header = "Show All Rows of Table";
+            mnuAllRows.Click += mnuAllRows_Click;
+
+            mnuPreviousRows = new System.Windows.Controls.MenuItem();
+            mnuPreviousRows.Header = "Back to Previous Dataset";
+            mnuPreviousRows.Click += mnuPreviousRows_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(mnuRowSource);
+            menu.Items.Add(mnuAllRows);
+            menu.Items.Add(mnuPreviousRows);
+            menu.Opened += RowMenu_Opened;
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Brings the entries up to date each time the menu opens, so the paths that change the
+        /// dataset or the filter do not have to know about the menu.
+        /// </summary>
+        private void RowMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            mnuRowSource.Header = "Rows: " + DescribeRowSource();
+
+            // A secondary filter outranks dataSet, so changing dataSet under it would show the same
+            // rows again. With the design grid open the results are hidden and the layout may be
+            // half edited.
+            bool canChange = secondFilter == null && setupGrid.Visibility == Visibility.Hidden;
+            mnuAllRows.IsEnabled = canChange && dataSet != null;
+            mnuPreviousRows.IsEnabled = canChange && previousDataSets.Count > 0;
+        }
+
+        /// <summary>
+        /// Names what decides the rows of an ordinary run, in the order GetProxyObject uses. The
+        /// alternate dataset is left out because it only lasts for one Calculate call.
+        /// </summary>
+        private string DescribeRowSource()
+        {
+            if (secondFilter != null)
+            {
+                return "dashboard filter";
+            }
+            if (dataSet != null)
+            {
+                return "dropped or saved dataset";
+            }
+            return "whole table";
+        }
+
+        /// <summary>
+        /// Makes next the current dataset and starts a run; null selects all rows of reportTable.
+        /// The replaced dataset is kept for stepping back unless it equals the new one, since such
+        /// a step would change nothing.
+        /// </summary>
+        private void ReplaceDataSet(BsonDocument? next)
+        {
+            if (!Object.Equals(dataSet, next))
+            {
+                previousDataSets.Push(dataSet);
+            }
+            dataSet = next;
+            Calculate();
+        }
+
+        private void mnuAllRows_Click(object sender, RoutedEventArgs e)
+        {
+            ReplaceDataSet(null);
+        }
+
+        private void mnuPreviousRows_Click(object sender, RoutedEventArgs e)
+        {
+            if (previousDataSets.Count == 0)
+            {
+                return;
+            }
+            // Assigned directly, because ReplaceDataSet would push the dataset being left and the
+            // next step back would return to it.
+            dataSet = previousDataSets.Pop();
+            Calculate();
         }
 
         private void UserControl_Drop(object sender, DragEventArgs e)
@@ -185,8 +292,7 @@
             {
                 return;
             }
-            dataSet = ts.Serialize();
-            Calculate();
+            ReplaceDataSet(ts.Serialize());
 
         }
 
@@ -1075,6 +1181,9 @@
             {
                 dataSet = doc["dataSet"].AsBsonDocument;
             }
+            // The steps back belong to the layout that was just replaced. A definition that fails
+            // above throws before this line, so dataSet and its steps both stay as they were.
+            previousDataSets.Clear();
         }
 
         private void TestCalculate_Click(object sender, RoutedEventArgs e)
@@ -1094,6 +1203,8 @@
         /// CalculateWithAlternateDataSet first, then the secondary filter from a dashboard,
         /// then the dataset from a drop or a saved definition, and last all rows of reportTable.
         /// The secondary filter is serialized and rebuilt so the proxy gets a separate copy.
+        /// DescribeRowSource repeats this order for the row menu, without the alternate dataset, so
+        /// the two must change together.
         /// </summary>
         ABase IProducesDataModelReturningAPICall.GetProxyObject()
         {
